The round-trip tests for specs can only compare a reloaded spec with the original through a few geometry bounds. A saved spec that drops an attribute, reorders options or changes a page count still passes if the trim cutout keeps the same size. The test helpers need a way to assert that two spec XML trees match in full, including element names, attributes, child order and values. The failure message should say where the trees first differ. Numbers should count as equal when they agree within the tolerance already used for geometry, so that formatting differences such as 5 and 5.0 do not fail.

Today the helper class offers Parse, NewRoot and Save for building and writing spec XML, and Bounds with AssertClose for geometry. AssertClose compares the four fields of two rectangles with Assert.Equal at 2 decimal places. In the program the round-trip checks use exactly this pair. A bound book is saved with Save, reloaded through ProjectSpec.CreateFromXml, and the original and copy are compared by the bounds of the trim cutout of their pages section.

That comparison is weak for a spec. A bound book carries an excluded order option, page limits, a binding, two gutter widths with LayFlat flags and an option section with a stock cover and a personalized cover. None of that reaches the trim cutout. A save that loses the Flat gutter or writes MaxPages wrongly passes every bounds check. Each test could compare saved attributes by hand, but that spreads one chore over every test and still misses whatever nobody thought to check.

What I want is a structural comparison of two elements. It is XML work, and this class already holds the XML helpers, so this is where it belongs. I will add a public AssertSameXml(Expected, Actual) that walks both trees together. At each element it checks the name, then each expected attribute by name in the actual element, then the attribute counts. Leaf elements are compared by their text. Elements with children must have the same number of child elements, and those are compared pairwise in order.

Attribute order carries no meaning in XML, and a saver is free to write MetricValues before or after Format. So attributes are looked up by name instead of by index, and the count check catches an extra attribute on the actual side. Child element order does matter for a spec. The two GutterWidth entries and the two OptionSection alternatives named Cover can only be told apart by position, and the Cover alternatives even share a name. So children are compared positionally, not matched by name.

Values need care. A spec that was saved may format a number differently from the source string. The constants write 200 and 5, while a double written back could come out as 200.0 or 4.9999999. Comparing strings alone would make the helper useless for round trips. I will route every attribute value and leaf text through one small predicate. It accepts equal strings at once. Otherwise it tries to parse both sides as invariant-culture doubles and compares them rounded to the same number of places. This mirrors how Assert.Equal with a precision rounds doubles in AssertClose. Values that are not numbers, such as StartLeft or 'False', must match exactly, so 'False' and 'false' still differ. I think that is right, because a case change in a flag is exactly what a round trip should flag.

To keep the tolerance in one place I will give the decimal places a named constant and use it both in AssertClose and in the new predicate. AssertClose keeps the value 2, so its behaviour and the comment about differences below about 0.005 stay true. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, which needs System.Globalization. The child list needs System.Collections.Generic, and Math.Round needs System. Those three usings sit directly under the header comment, and that comment gains a sentence on the new helpers, since it lists what the class supplies.

The failure message is the main value of such a helper, and a bare Assert.Equal on two strings would say nothing about where in a forty-element spec the trees part. So the recursion carries a path string built from element names with a 1-based position among the element children, and every Assert.True message starts with it. As an example, take Parse(BoundBook) as expected and a copy whose Narrow gutter reads 6. The ProjectSpec children are ID, Name, ExcludedOrderOption and then the Pages section, which is fourth. Inside it the Narrow GutterWidth is the fifth element child. The helper therefore fails with "/ProjectSpec/Section[4]/GutterWidth[5]: expected '5' but found '6'".

Two more examples show the tolerance and the ordering rule. Parse("<A x='1' y='2'><W>5</W></A>") against Parse("<A y='2' x='1'><W>5.0</W></A>") passes. The attributes are matched by name, and 5 and 5.0 both round to 5.00. Under the present helpers no such comparison exists at all, so a test could only pull those values out one by one. Swapping the two OptionSection elements of the Cover section makes the first pair differ in SectionType, and the helper reports the path of that attribute.

Child elements are gathered by walking ChildNodes and keeping only XmlElement nodes. Whitespace, comments and processing instructions on either side therefore do not shift positions. Parse calls LoadXml with whitespace preservation off, so documents from it carry no whitespace nodes anyway. An element is treated as a leaf only when neither side has element children, and only then is InnerText compared. Text mixed in beside child elements is ignored, which is fine for spec XML. If one side has children and the other does not, the count assertion reports it before any recursion.

On top of this I will add AssertSameSave(Expected, Actual, UseEnglishUnits). It saves both specs through the existing Save helper in the same units and compares the two roots. Comparing a spec's saved XML with the V4 source constant would be wrong, because the saver may add attributes or normalise legacy layouts. Two saves of the original and its reloaded copy, though, should agree completely. This helper only calls Save and AssertSameXml, both defined here, so it needs nothing more from the rest of the program than Save already uses.

Nothing existing changes shape. Bounds, Parse, NewRoot, Save, PageSpec and the constants keep their signatures and results. AssertClose keeps its signature and precision, and the new public names do not collide with anything. The private recursive overload of AssertSameXml takes a third string argument, so the public two-argument call resolves unambiguously. The predicate and the child-list helper stay private to the class.

Tests of the helper itself should pin down a few things. Reordered attributes pass, and 5 against 5.0 passes. 5 against 5.01 fails, since the values round to 5.00 and 5.01 at two places. A missing attribute fails with the attribute named, and an extra attribute fails with the counts. An extra child element fails with the counts. 'False' against 'false' fails. A differing leaf deep in BoundBook reports the positional path described above. Beyond that, the bound book round trip can use AssertSameSave in both unit settings next to its bounds check, so the existing geometry assertions stay and gain a full comparison.

@@ -1,12 +1,17 @@
 /*
  * Supplies spec XML strings and small helpers for the spec tests. Parse and NewRoot each create a
  * new XmlDocument, Save writes a spec under a fresh ProjectSpec root, and Bounds with AssertClose
- * compares path geometry within a tolerance. The BoundBook and CoverMaterial constants are V4 XML,
+ * compares path geometry within a tolerance. AssertSameXml compares two elements in full, with
+ * attributes in any order and numbers within the same tolerance, and AssertSameSave compares the
+ * XML that two specs save. The BoundBook and CoverMaterial constants are V4 XML,
  * and CoverMaterial is also embedded inside BoundBook. The assembly attribute turns off parallel
  * test runs for the whole test assembly.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml;
 using Xunit;
 
@@ -17,6 +22,9 @@
 	/// <summary>Spec XML that the tests load, and XML and geometry helpers.</summary>
 	static class TestXml
 	{
+		/// <summary>The decimal places to which geometry and numeric XML values are compared.</summary>
+		const int Places = 2;
+
 		/// <summary>The bounds of a path, which is disposed.</summary>
 		public static RectangleF Bounds(GraphicsPath Path)
 		{
@@ -30,10 +38,24 @@
 		{
 			// The last argument is the number of decimal places compared, so differences below
 			// about 0.005 pass.
-			Assert.Equal(Expected.X, Actual.X, 2);
-			Assert.Equal(Expected.Y, Actual.Y, 2);
-			Assert.Equal(Expected.Width, Actual.Width, 2);
-			Assert.Equal(Expected.Height, Actual.Height, 2);
+			Assert.Equal(Expected.X, Actual.X, Places);
+			Assert.Equal(Expected.Y, Actual.Y, Places);
+			Assert.Equal(Expected.Width, Actual.Width, Places);
+			Assert.Equal(Expected.Height, Actual.Height, Places);
+		}
+
+		/// <summary>Whether two texts are equal, or both numbers that agree to Places decimals.</summary>
+		static bool SameText(string Expected, string Actual)
+		{
+			if (Expected == Actual)
+				return true;
+			double dExpected, dActual;
+			// Saved values may be formatted differently from the source, such as 5 and 5.0, so
+			// numbers are rounded the way Assert.Equal rounds doubles before they are compared.
+			if (!double.TryParse(Expected, NumberStyles.Float, CultureInfo.InvariantCulture, out dExpected) ||
+				!double.TryParse(Actual, NumberStyles.Float, CultureInfo.InvariantCulture, out dActual))
+				return false;
+			return Math.Round(dExpected, Places) == Math.Round(dActual, Places);
 		}
 
 		public static XmlElement Parse(string Xml)
@@ -53,6 +75,57 @@
 			return (XmlElement)xmlDoc.AppendChild(xmlDoc.CreateElement(Name));
 		}
 
+		/// <summary>
+		/// Asserts that two elements have the same name, the same attributes in any order, the same
+		/// text and the same child elements in the same order, comparing numbers to Places decimals.
+		/// </summary>
+		public static void AssertSameXml(XmlElement Expected, XmlElement Actual)
+		{
+			AssertSameXml(Expected, Actual, "/" + Expected.Name);
+		}
+
+		static void AssertSameXml(XmlElement Expected, XmlElement Actual, string Path)
+		{
+			// Every message starts with the path of the element, so a failure deep in a spec shows
+			// where the two trees part.
+			Assert.True(Expected.Name == Actual.Name, Path + ": expected element " + Expected.Name + " but found " + Actual.Name);
+			foreach (XmlAttribute xmlAttribute in Expected.Attributes)
+			{
+				XmlAttribute xmlOther = Actual.Attributes[xmlAttribute.Name];
+				Assert.True(xmlOther != null, Path + ": attribute " + xmlAttribute.Name + " is missing");
+				Assert.True(SameText(xmlAttribute.Value, xmlOther.Value), Path + "/@" + xmlAttribute.Name +
+					": expected '" + xmlAttribute.Value + "' but found '" + xmlOther.Value + "'");
+			}
+			Assert.True(Expected.Attributes.Count == Actual.Attributes.Count, Path + ": expected " +
+				Expected.Attributes.Count + " attributes but found " + Actual.Attributes.Count);
+
+			List<XmlElement> ExpectedChildren = ChildElements(Expected);
+			List<XmlElement> ActualChildren = ChildElements(Actual);
+			if (ExpectedChildren.Count == 0 && ActualChildren.Count == 0)
+			{
+				// A leaf element is compared by its text, such as <Width>200</Width>.
+				Assert.True(SameText(Expected.InnerText, Actual.InnerText), Path + ": expected '" +
+					Expected.InnerText + "' but found '" + Actual.InnerText + "'");
+				return;
+			}
+			// Children are compared by position, since alternatives such as the two Cover option
+			// sections share a name.
+			Assert.True(ExpectedChildren.Count == ActualChildren.Count, Path + ": expected " +
+				ExpectedChildren.Count + " child elements but found " + ActualChildren.Count);
+			for (int i = 0; i < ExpectedChildren.Count; i++)
+				AssertSameXml(ExpectedChildren[i], ActualChildren[i], Path + "/" + ExpectedChildren[i].Name + "[" + (i + 1) + "]");
+		}
+
+		/// <summary>The child elements of an element in document order, without text or comments.</summary>
+		static List<XmlElement> ChildElements(XmlElement Parent)
+		{
+			List<XmlElement> Children = new List<XmlElement>();
+			foreach (XmlNode xmlNode in Parent.ChildNodes)
+				if (xmlNode is XmlElement)
+					Children.Add((XmlElement)xmlNode);
+			return Children;
+		}
+
 		/// <summary>Saves the spec into a new element, in metric or English units.</summary>
 		public static XmlElement Save(ProjectSpec Spec, bool UseEnglishUnits)
 		{
@@ -61,6 +134,15 @@
 			// expect MetricValues='False' on it.
 			Spec.SaveToXml(xmlSpec, UseEnglishUnits);
 			return xmlSpec;
+		}
+
+		/// <summary>
+		/// Asserts that two specs save the same XML in the given units, such as a spec and the copy
+		/// loaded from its saved XML.
+		/// </summary>
+		public static void AssertSameSave(ProjectSpec Expected, ProjectSpec Actual, bool UseEnglishUnits)
+		{
+			AssertSameXml(Save(Expected, UseEnglishUnits), Save(Actual, UseEnglishUnits));
 		}
 
 		/// <summary>A V4 spec of the given type whose pages section has no DefaultResolution.</summary>
